The saved room name is stored exactly as typed. A name made only of spaces counts as set, so the multiplayer screen never falls back to its default "Room Name" and creates a room with a blank-looking name. Stray spaces and very long names also reach the room list unchanged. Saved room names should be trimmed and capped at a sensible length, and names saved before this should be cleaned too.

Right now `SetMyRoomName` writes its argument straight into PlayerPrefs under "MyRoomName", and `GetMyRoomName` hands back whatever is stored, with `string.Empty` as the default. The multiplayer select screen relies on that empty default. It compares the stored name with `string.Empty`, saves "Room Name " plus a random number when they match, and then passes the stored name to `PhotonNetwork.CreateRoom`. A name of a few spaces is not equal to `string.Empty`, so it skips the fallback and becomes the room's public name. Leading and trailing spaces and overlong names go through the same way.

I want to clean the name in one private helper and call it from both the setter and the getter. Cleaning only in `SetMyRoomName` would be the obvious spot, but names saved before the change would stay as they were until the player renamed the room. Cleaning on read as well makes every caller see the tidy value at once, and it is cheap. Cleaning only on read would leave junk in PlayerPrefs, and anything reading the raw key later would disagree with `GetMyRoomName`. The helper trims the name, cuts it to a private length limit, and trims again after the cut so it never ends in a space. I keep the key "MyRoomName" and its string format as they are, and the empty string still means "no name chosen", because the select screen depends on that.

Some examples. Today `SetMyRoomName("  Sniper Den  ")` stores and returns "  Sniper Den  ". Afterwards it returns "Sniper Den". Today "    " is stored as it is, and the select screen creates a room named with four spaces. Afterwards `GetMyRoomName` returns "" for it, so the screen saves something like "Room Name 482" and uses that. A 30-character name comes back as its first 24 characters, minus any space left at the cut. The default "Room Name 111" to "Room Name 998" is 13 characters with no spare spaces, so it passes through unchanged.

On edge cases, `roomName.Trim()` would throw on null. Today a null goes straight to `PlayerPrefs.SetString`, so the helper maps null to empty rather than bringing in a new exception. A name that becomes empty after trimming is stored as empty, which sends the caller to its default as expected. I pick a limit of 24 because it holds the generated default with room to spare and still fits a room-list row. I only change the two accessors and add the constant and helper, and the comments describe the new behaviour.

A test should pin down a few things. Setting a padded name returns it trimmed. A whitespace-only name and a null both read back as `string.Empty`. A name longer than the limit reads back at exactly the limit, or shorter if the cut leaves a trailing space. A value written straight into the "MyRoomName" key with surrounding spaces comes back trimmed from `GetMyRoomName`.

@@ -14,6 +14,11 @@
 	};
 
 	/// <summary>
+	/// Longest room name kept; longer names are cut to this many characters.
+	/// </summary>
+	private const int mMaxRoomNameLength = 24;
+
+	/// <summary>
 	/// Sent with every world-wide room; rooms of another version are not listed.
 	/// </summary>
 	public static string GetStrVersion()
@@ -26,14 +31,32 @@
 		return mTips[Random.Range(0, mTips.Length)];
 	}
 
+	/// <summary>
+	/// The saved room name, trimmed and at most mMaxRoomNameLength characters long.
+	/// Empty when no usable name is saved.
+	/// </summary>
 	public static string GetMyRoomName()
 	{
-		return PlayerPrefs.GetString("MyRoomName", string.Empty);
+		return NormalizeRoomName(PlayerPrefs.GetString("MyRoomName", string.Empty));
 	}
 
+	/// <summary>
+	/// Saves the room name trimmed and cut to mMaxRoomNameLength characters.
+	/// A name that is blank after trimming is saved as empty.
+	/// </summary>
 	public static void SetMyRoomName(string roomName)
 	{
-		PlayerPrefs.SetString("MyRoomName", roomName);
+		PlayerPrefs.SetString("MyRoomName", NormalizeRoomName(roomName));
+	}
+
+	private static string NormalizeRoomName(string roomName)
+	{
+		string name = roomName == null ? string.Empty : roomName.Trim();
+		if (name.Length > mMaxRoomNameLength)
+		{
+			name = name.Substring(0, mMaxRoomNameLength).TrimEnd();
+		}
+		return name;
 	}
 
 	/// <summary>
